The rule tests mostly check one side of each boundary. Build bounds are probed only at x = -1, y = 20 and depth 16. The map edge is checked for one direction at one corner. Gold is spent only once from a fresh 100. The game-over rule is tried with the lords in a single order. A rule that breaks on the other side of a range, after an earlier spend, or with the lords in a different order would still pass. The tests should cover the opposite edges, successive spends, any order of the lords, and ordinary deaths on their own.

Each test in this class reloads level 1 in the constructor and then checks one rule. The rules are right, but most checks sit on only one side of the edge they guard. That leaves easy ways for an off-by-one or an order bug to get through.

Take canBuild first. Its comment promises that any x, y or depth outside 0..19, 0..19 and 0..15 is refused. The asserts probe x at -1, y at 20 and depth at 16, which is the low side of one range and the high side of the other two. The opposite sides are never touched: x = 20, y = -1 and depth = -1. Suppose someone writes the x check as x < 0 only. canBuild(20, 0, 0) would then index past the map, or report true, and nothing here would notice. I add those three calls and assert false for each. I also extend the comment so it says both sides of each range are covered.

The map edge has the same gap. The neighbours test ends with a single assert, that getTileInDirection(5) from map[0, 0, 0] is null. The neighbour comment fixes three directions: 0 is x, y+1, 3 is x+1, y-1 and 7 is x-1, y+1. The order is therefore probably clockwise from north: 1 is x+1, y+1, 2 is x+1, y, 4 is x, y-1, 5 is x-1, y-1 and 6 is x-1, y. That is consistent with direction 5 leaving the map at 0, 0. I write those offsets into two small arrays in a new theory. Each case gives a corner, a direction and whether the step stays on the map. When it stays, the result must be the very tile at the offset, checked with Assert.Same against fullmap. When it leaves, the result must be null. At 0, 0 directions 0, 1 and 2 stay on the map and 3 and 7 leave it. At 19, 19 directions 4, 5 and 6 stay and 0 and 3 leave. The 19, 19 corner is what catches a bound written as <= 20 instead of < 20. The 0, 0 corner catches a negative index check that is missing. I keep the old assert on direction 5 as it is. It still holds, and dropping it would loosen the test.

I chose a theory over more lines in the existing fact. That fact is about stairs and the neighbour array, and corners are a separate rule. With a theory, each failing direction shows up as its own case. I stay on depth 0 because the stairs in the middle of the map have nothing to do with x/y bounds.

For gold, the present test spends 101 and then 100 from a fresh 100. That shows the comparison is against the amount held. It does not show that a refused spend after an earlier one still compares against what is left, rather than against the starting amount. Take 40 of the 100 and 60 remain. Then 61 must be refused and gold must stay 60, and 60 must be allowed and leave 0. Once gold is 0, even a spend of 1 must be refused and gold must stay 0. A spendGold that remembered the initial amount, or that let gold go negative by one, fails at 61 or at 1. This is a new fact of its own, so the refuse-more-than-held test stays exactly as it reads now.

The game-over test registers GRAVE, GRAVEBOSS, HELLBOSS and then CULTBOSS. It expects gameOver false before the last call, true after it, and 4 kills. That cannot tell a real "all three lords have died" rule from "the game ends when CULTBOSS dies". Both give the same result in that order. A theory that rotates the lords settles it. With CULTBOSS, GRAVEBOSS, HELLBOSS the first version ends the game after HELLBOSS, but the second would already have ended it after the first call. So I assert gameOver false after each of the first two lords and true after the third, with kills equal to 3. I pass three orders so each lord comes last once.

Ordinary deaths get their own fact. The current test sends one GRAVE death through registerDeath. A rule that counted any four deaths would still end the game on the fourth call there, so that test alone would not catch it. I register fifty GRAVE deaths. The game must still be running, and kills must be exactly 50. That pins both halves of what the existing game-over comment claims: ordinary deaths never end the game, and every death counts as a kill. Fifty is arbitrary. It only needs to be well past four, so that any count-based game-over rule would trip.

All of this depends on the constructor reloading level 1 before every test. Gold then starts at 100, which the existing test already asserts, and kills start at 0, which the existing 4 after four deaths implies. The assembly attribute already turns off parallel runs, so the new tests cannot interleave on the shared singletons. StatusIndicator.instance, ResourcesManager.instance and LevelGen.instance are used just as the existing tests use them.

The enum values go into InlineData as constants, which xunit accepts. The theory parameters are typed as spawner.spawntype, so no casts are needed. The corner theory's dx and dy arrays are local. They are written out next to the same comment style the neighbour test uses, so a reader can check them against the documented 0, 3 and 7.

Edge cases I keep out on purpose. I do not test the same lord dying twice. Whether three GRAVEBOSS deaths end the game is not something the current comments settle, and guessing would risk asserting the wrong rule. I do not test directions 8 and 9 at corners, because those are the stairs links already covered. I also leave out spendGold(0) and negative amounts, which no rule written here describes.

Finally, the file header lists what the tests check, and it should stay true. I extend it to name the map corners, successive spends, build bounds on every side, and the lords in any order. Nothing a caller sees changes, since this file only calls into the game. No existing assert is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks single rules on a level loaded with Game.Load(1): tile flags by type, neighbour order
- * across stairs, stair links, heat-map costs, gold spending, build bounds and the game-over rule.
+ * across stairs and at the map corners, stair links, heat-map costs, gold spending over several
+ * spends, build bounds on every side and the game-over rule with the lords in any order.
  * Every test reads static singletons, so each one reloads in the constructor and the assembly runs
  * tests one at a time.
  */
@@ -51,6 +52,35 @@
 		Assert.Null(map[0, 0, 0].getTileInDirection(5));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, true)]
+	[InlineData(0, 0, 1, true)]
+	[InlineData(0, 0, 2, true)]
+	[InlineData(0, 0, 3, false)]
+	[InlineData(0, 0, 7, false)]
+	[InlineData(19, 19, 0, false)]
+	[InlineData(19, 19, 3, false)]
+	[InlineData(19, 19, 4, true)]
+	[InlineData(19, 19, 5, true)]
+	[InlineData(19, 19, 6, true)]
+	public void CornerTilesHaveNoNeighboursOffTheMap(int x, int y, int direction, bool onMap)
+	{
+		// Directions go clockwise from x, y+1, so at 0 0 only 0, 1 and 2 stay on the map and at
+		// 19 19 only 4, 5 and 6 do. A step that leaves the map gives null.
+		int[] dx = { 0, 1, 1, 1, 0, -1, -1, -1 };
+		int[] dy = { 1, 1, 0, -1, -1, -1, 0, 1 };
+		Tile[,,] map = LevelGen.instance.fullmap;
+		Tile next = map[x, y, 0].getTileInDirection(direction);
+		if (onMap)
+		{
+			Assert.Same(map[x + dx[direction], y + dy[direction], 0], next);
+		}
+		else
+		{
+			Assert.Null(next);
+		}
+	}
+
 	[Fact]
 	public void StairsLinkEveryDepthToTheOneAbove()
 	{
@@ -93,15 +123,35 @@
 	}
 
 	[Fact]
+	public void SpendGoldTakesEachSpendFromWhatIsLeft()
+	{
+		ResourcesManager gold = ResourcesManager.instance;
+		// Spends add up: after 40 of the 100, 61 is refused and 60 is allowed, and once gold is 0
+		// even a spend of 1 is refused.
+		Assert.True(gold.spendGold(40));
+		Assert.Equal(60, gold.gold);
+		Assert.False(gold.spendGold(61));
+		Assert.Equal(60, gold.gold);
+		Assert.True(gold.spendGold(60));
+		Assert.Equal(0, gold.gold);
+		Assert.False(gold.spendGold(1));
+		Assert.Equal(0, gold.gold);
+	}
+
+	[Fact]
 	public void CanBuildOnlyOnBuildableCellsOfTheMap()
 	{
 		LevelGen level = LevelGen.instance;
-		// Road cells and any x, y or depth outside 0..19, 0..19 and 0..15 cannot be built on.
+		// Road cells and any x, y or depth outside 0..19, 0..19 and 0..15 cannot be built on,
+		// on either side of each range.
 		Assert.True(level.canBuild(0, 0, 0));
 		Assert.False(level.canBuild(10, 9, 0));
 		Assert.False(level.canBuild(-1, 0, 0));
 		Assert.False(level.canBuild(0, 20, 0));
 		Assert.False(level.canBuild(0, 0, 16));
+		Assert.False(level.canBuild(20, 0, 0));
+		Assert.False(level.canBuild(0, -1, 0));
+		Assert.False(level.canBuild(0, 0, -1));
 	}
 
 	[Fact]
@@ -118,4 +168,34 @@
 		Assert.True(status.gameOver);
 		Assert.Equal(4, status.kills);
 	}
+
+	[Theory]
+	[InlineData(spawner.spawntype.GRAVEBOSS, spawner.spawntype.HELLBOSS, spawner.spawntype.CULTBOSS)]
+	[InlineData(spawner.spawntype.CULTBOSS, spawner.spawntype.GRAVEBOSS, spawner.spawntype.HELLBOSS)]
+	[InlineData(spawner.spawntype.HELLBOSS, spawner.spawntype.CULTBOSS, spawner.spawntype.GRAVEBOSS)]
+	public void TheLordsEndTheGameInAnyOrder(spawner.spawntype first, spawner.spawntype second, spawner.spawntype third)
+	{
+		StatusIndicator status = StatusIndicator.instance;
+		// Whichever lord dies last, the game ends only when all three have died.
+		status.registerDeath(first);
+		Assert.False(status.gameOver);
+		status.registerDeath(second);
+		Assert.False(status.gameOver);
+		status.registerDeath(third);
+		Assert.True(status.gameOver);
+		Assert.Equal(3, status.kills);
+	}
+
+	[Fact]
+	public void OrdinaryDeathsNeverEndTheGame()
+	{
+		StatusIndicator status = StatusIndicator.instance;
+		// However many ordinary deaths there are, the game goes on and each one counts as a kill.
+		for (int i = 0; i < 50; i++)
+		{
+			status.registerDeath(spawner.spawntype.GRAVE);
+		}
+		Assert.False(status.gameOver);
+		Assert.Equal(50, status.kills);
+	}
 }
